Buttons 1 and 2 each look up their mana cost and cooldown with a nine-case switch on the chosen hero, one block per button. Every case sets the same mana cost of 10, and only the cooldown differs. That is nearly eighty lines of repeated statements, and the statement order even changes partway through. It is hard to see at a glance which hero has which cooldown, and easy to mistype one entry. The per-hero numbers should sit somewhere compact, readable and side by side. Every hero, including unknown ones, must keep exactly the cost and cooldown it has now.

In Start, each ability button works out its ability number and icon from GameMaster.heroChosen. Slots 1 and 2 then enter a second switch on the same value to set a mana cost and a cooldown. Slot 1 writes Button1Mana and cooldown, and slot 2 writes Button2Mana and cooldown. Each switch has nine cases, one per hero from 1 to 9, and each case is four lines: the label, two assignments and a break. No case has a default. A hero number outside 1 to 9 therefore leaves the mana field and cooldown at their zero defaults.

Reading these switches shows that the mana assignment never varies. Every case in both switches assigns 10. The only real information is the cooldown per hero per button, so eighteen values are spread across about seventy-six lines. The order of the two assignments also flips between case 3 and case 4 of the first switch and between case 5 and case 6 of the second. That does not matter at runtime, but it makes the blocks look as if they differ when they do not. Checking or changing one hero's cooldown means finding the right case in the right switch.

I want the cooldowns to sit in two arrays indexed by hero number, one for button 1 and one for button 2, next to the other cooldown fields. Index 0 is a placeholder so the hero number can be used directly, which matches how IconSprite is already indexed by GameMaster.heroChosen with no offset. The mana cost becomes a single constant, because it is the same for every hero. Each switch then shrinks to a guarded lookup of four lines.

I copy the values straight out of the current cases. For button 1, heroes 1 to 9 have 10, 5, 5, 6, 5, 10, 5, 3, 6. For button 2 they have 10, 5, 5, 5, 5, 10, 10, 10, 10. With hero 4 today, button 1 takes case 4, so cooldown is 6 and Button1Mana is 10. With the table it reads Button1Cooldowns[4], which is 6f, and assigns the constant 10. With hero 8, button 2 takes case 8 today and gets cooldown 10. Button2Cooldowns[8] is also 10f.

The guard matters because the switches have no default. For hero 0, neither switch matches today, so Button1Mana or Button2Mana stays 0 and cooldown stays 0. A bare array lookup would give cooldown 0 from the placeholder but still assign mana 10, which changes behaviour. So the lookup sits behind a small check that the hero number is at least 1 and below the table length. When the check fails, nothing is assigned, exactly as when no case matched. For hero numbers of 10 or more the check also fails, so no index goes out of range. The IconSprite lookup just above it is unchanged, so whatever it does for such numbers today, it still does.

I considered a single two-dimensional table, or a small struct per hero holding mana and both cooldowns. A struct would pay off if mana varied per hero, but it does not. It would also pull slot 3 into the same shape, and slot 3 takes its numbers from Button3Ability codes rather than from the hero. Two flat arrays laid out side by side read almost like a spreadsheet row per button, and that is what someone balancing heroes wants to scan.

I also considered merging the two switches into one shared block after the outer switch on whichButton. That would mean restructuring the outer switch and choosing a target field by button, which is more invasive for little gain. Keeping the outer switch as it is and replacing only the inner switches leaves Button1Ability, Button2Ability and the icon assignment untouched.

The range check goes into its own small method so both call sites read the same way and the bound is stated once. It compares against Button1Cooldowns.Length rather than a literal 9, so adding a hero means adding one entry to each array. Both arrays must stay the same length. That is easy to see when they sit on consecutive lines, and a test can pin it.

Nothing outside Start changes. The cooldown field keeps its meaning, and Update still copies it into currentCooldown when Button1CD or Button2CD is raised from outside, which PlayerScript does. Slot 3 still sets its own cooldown and Button3Mana in the Button3Ability switch in Update. The mana check in OnMouseDown still compares PlayerScript.Mana against Button1Mana and Button2Mana, which hold the same values as before. The static fields other code writes, Button3Ability and the three ButtonNCD flags, are not touched, and neither is any public field that scene setup assigns.

The new constant and the arrays are private statics, so they cannot clash with anything callers use. I mark the arrays readonly so no instance can overwrite a shared entry by accident. They are shared across all three button instances, which is fine because nothing writes to them.

The file's header comment says Start derives the ability number, icon, mana cost and cooldown from GameMaster.heroChosen, and that is still true. The comment above Button1Ability about consecutive ability numbers is unaffected. The new comment on the arrays says that index 0 is unused and that the first two abilities share the mana constant. The helper's comment says that unknown heroes keep a cost and cooldown of 0, which is the behaviour the old switches gave by having no default.

A test should set GameMaster.heroChosen to each of 1 through 9 and check that the button 1 and button 2 instances end up with the cooldowns listed above and a mana cost of 10. It should also cover hero 0, where both mana and cooldown must remain 0 and the button must not refuse clicks for lack of mana. A simple assertion that the two cooldown arrays have equal length guards against a later edit adding a hero to one button only.

@@ -56,6 +56,12 @@
 
 	float cooldown;
 	float currentCooldown;
+
+	// Cooldown in seconds for buttons 1 and 2, indexed by hero number; index 0 is unused. Every
+	// hero's first two abilities cost AbilityMana.
+	static readonly float[] Button1Cooldowns = { 0f, 10f, 5f, 5f, 6f, 5f, 10f, 5f, 3f, 6f };
+	static readonly float[] Button2Cooldowns = { 0f, 10f, 5f, 5f, 5f, 5f, 10f, 10f, 10f, 10f };
+	const int AbilityMana = 10;
 	public Transform Shading;
 	public GameObject ShadingBack;
 	BoxCollider2D box;
@@ -87,90 +93,29 @@
 			// The icon array is indexed by hero number directly, so it needs an entry at index
 			// heroChosen.
 			spriteRenderer.sprite = IconSprite [GameMaster.heroChosen];
-			switch (GameMaster.heroChosen) {
-			case 1:
-					Button1Mana = 10;
-					cooldown = 10f;
-				break;
-			case 2:
-					Button1Mana = 10;
-					cooldown = 5f;
-				break;
-			case 3:
-					Button1Mana = 10;
-					cooldown = 5f;
-				break;
-			case 4:
-					cooldown = 6f;
-					Button1Mana = 10;
-				break;
-			case 5:
-					cooldown = 5f;
-					Button1Mana = 10;
-				break;
-			case 6:
-					cooldown = 10f;
-					Button1Mana = 10;
-				break;
-			case 7:
-					cooldown = 5f;
-					Button1Mana = 10;
-				break;
-			case 8:
-					cooldown = 3f;
-					Button1Mana = 10;
-				break;
-			case 9:
-					cooldown = 6f;
-					Button1Mana = 10;
-				break;
+			if (KnownHero ()) {
+				Button1Mana = AbilityMana;
+				cooldown = Button1Cooldowns [GameMaster.heroChosen];
 			}
 			break;
 		case 2:
 			Button2Ability = GameMaster.heroChosen * 2;
 			spriteRenderer.sprite = IconSprite [GameMaster.heroChosen];
-			switch (GameMaster.heroChosen) {
-			case 1:
-					Button2Mana = 10;
-					cooldown = 10f;
-				break;
-			case 2:
-					Button2Mana = 10;
-					cooldown = 5f;
-				break;
-			case 3:
-					Button2Mana = 10;
-					cooldown = 5f;
-				break;
-			case 4:
-					Button2Mana = 10;
-					cooldown = 5f;
-				break;
-			case 5:
-					Button2Mana = 10;
-					cooldown = 5f;
-				break;
-			case 6:
-					cooldown = 10f;
-					Button2Mana = 10;
-				break;
-			case 7:
-					cooldown = 10f;
-					Button2Mana = 10;
-				break;
-			case 8:
-					cooldown = 10f;
-					Button2Mana = 10;
-				break;
-			case 9:
-					cooldown = 10f;
-					Button2Mana = 10;
-				break;
+			if (KnownHero ()) {
+				Button2Mana = AbilityMana;
+				cooldown = Button2Cooldowns [GameMaster.heroChosen];
 			}
 			break;
 		}
 	}
 	
+	// True for the heroes the cooldown tables cover. Any other hero keeps a mana cost and
+	// cooldown of 0 on buttons 1 and 2.
+	bool KnownHero ()
+	{
+		return GameMaster.heroChosen >= 1 && GameMaster.heroChosen < Button1Cooldowns.Length;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
